Building the owner list for the wizard gets disproportionately slow when a run covers many owners. Every bank item is compared against the owner rows collected so far, so the cost rises with the number of items times the number of distinct owners; with mostly one item per owner that is quadratic. Please make the grouping scale roughly with the number of bank items. The result must not change: the same rows, in order of each owner's first appearance, the same items under each, the same idea of when two owners are equal, and items without an owner still grouped together.

The slow part is GetOwnerItem. For every bank item it walks the collection from the first row and compares item.BankItemOwner with the owner it was given, until one matches or the rows run out. Only then does it create a new row. The comment in the method already says that building costs grow with items times distinct owners, and InitFromBankList calls the method once per item, so that product is paid in full on each build.

Four items owned by A, B, C and D show the pattern. The first meets an empty list, the second makes one comparison, the third two and the fourth three, six in all, and none of them finds anything. With a thousand items from a thousand different owners the same sum is 499,500 comparisons. That shape, about one item per owner, is quite likely for payment data, and it is the worst case for this loop because every search runs to the end.

What the loop needs is a keyed lookup, and a Dictionary from owner to row gives that directly. With it, the four items above cost four lookups that miss and four insertions, and the thousand items cost a thousand of each. No row is visited just to be rejected, apart from the odd hash collision. System.Collections.Generic is evidently in use already, since InitFromBankList takes an IList of IBankItem, so nothing new has to be imported.

The first question is how long the dictionary should live. A field on the collection looks tempting, but the class is a BindingList, so anyone holding it can add, remove or replace rows through the public members, and a permanent index would have to follow all of that. The lookup is only needed while InitFromBankList runs. I therefore create it there as a local, straight after Clear, and pass it to GetOwnerItem. It starts empty at the moment the list is empty, both grow together, and it can be collected once the build is over.

The second question is equality, and this is where a plain Dictionary keyed on BankItemOwner could quietly change results. The loop uses the == operator. A default dictionary uses Equals and GetHashCode. If BankItemOwner is a class that overrides Equals but leaves == alone, today two equal but separate instances give two rows, and a plain dictionary would merge them into one. I do not want a speed change to decide that, so the key has to compare with == as the loop does.

The third question is a missing owner. Today two null owners compare equal, so after the first one has produced a row the next finds it, provided GridViewOwnerItem accepts a null owner, which it probably does or at least has to be allowed to decide for itself. A Dictionary throws ArgumentNullException for a null key, which would turn a list that may work today into a failure.

A small private struct, OwnerKey, settles both points. It wraps the owner, its Equals applies == to the two wrapped owners, and its GetHashCode returns 0 when the owner is null and the owner's own hash code otherwise. The struct itself is never null, so the dictionary accepts it. It implements IEquatable so that the default comparer calls the typed Equals and does not box a key for every comparison. The alternative, a custom IEqualityComparer, would carry the == rule just as well but would still need a separate path for the null owner.

For the hash I test with object.ReferenceEquals and not with == null, so that no operator defined on the owner type gets a say in what counts as missing. The one assumption left is that owners equal under == also return equal hash codes. If == is plain reference comparison this holds by itself, because the same instance returns the same hash. If BankItemOwner defines its own operator, its GetHashCode has to agree with it; that is the normal contract, but it still has to be checked in that type.

Going through the sequence A, B, A: under the present lines A creates row 0, B is compared with A and creates row 1, and the second A matches row 0. Under the new lines A misses and creates row 0, B misses and creates row 1, and the second A is found by key and returns the row stored for it. Both ways give two rows, A with two items and B with one. For the sequence null, A, null the outcome is likewise two rows, with the ownerless one first and holding two items.

Order matters to callers: a test reads owners[2].BankDataList and expects the same object back from GetDetailList(2, 0), and the grid shows rows by position. Order is not at risk, because the rows still come from this.Add at the moment an owner is first met. The dictionary is never enumerated, so its internal order reaches nobody. The row goes into the list first and into the index right after, and the method returns the same instance that both hold.

I considered switching off list change notifications during the build as well, since every Add raises one. The header describes the build as constructor work, and at that point nobody can have subscribed yet, so there would be little to gain and one more piece of state to restore. The new row goes through the BindingList exactly as before. The header comment gets a sentence about the index, and the remark about the linear search goes, because it would no longer be true.

The signature change to GetOwnerItem is harmless since the method is private, and OwnerKey is private too, so callers that construct the collection compile as they are. A test should pin down the grouping and not the timing: owners interleaved as A, B, A give two rows in that order with two items and one. A second case should mix ownerless items with owned ones and expect a single row for the former, if GridViewOwnerItem allows it. A third could use many distinct owners and check that row positions follow first appearance.

@@ -2,7 +2,8 @@
  * Groups bank items by owner into a bindable list of owner rows, each holding its own bank data
  * rows, and exposes that two-level shape to a DevExpress master-detail grid and to XML output. The
  * constructor stores the content type, then wraps each bank item and files it under an owner row,
- * creating the row the first time that owner appears. The relation members report one fixed
+ * creating the row the first time that owner appears. Owner rows are found through a keyed index
+ * that exists only while the list is being built. The relation members report one fixed
  * relation whose detail list is the owner row's BankDataList. WriteXml emits the content type and
  * owner rows, while reading XML is not supported.
  */
@@ -103,30 +104,35 @@
             // Clearing first makes the rebuild replace any earlier contents.
             this.Clear();
 
+            // The index is local to the build, so later changes to the list cannot make it stale.
+            Dictionary<OwnerKey, GridViewOwnerItem> ownerIndex = new Dictionary<OwnerKey, GridViewOwnerItem>();
+
             foreach (IBankItem bankItem in bankList)
             {
                 GridViewBankDataItem bankDataItem = new GridViewBankDataItem(bankItem);
                 // Owner rows keep the order in which owners first appear: for items owned by A, B,
                 // A, two rows result, A with two items and B with one.
-                GridViewOwnerItem ownerItem = this.GetOwnerItem(bankItem.Owner);
+                GridViewOwnerItem ownerItem = this.GetOwnerItem(bankItem.Owner, ownerIndex);
                 ownerItem.AddAndRegisterItem(bankDataItem);
             }
         }
         
-        private GridViewOwnerItem GetOwnerItem(BankItemOwner bankitemOwner)
-        {
-            // Linear search, so building costs grow with items times distinct owners.
-            foreach (GridViewOwnerItem item in this)
-            {
-                if (item.BankItemOwner == bankitemOwner)
-                {
-                    return item;
-                }
-            }
-
-            GridViewOwnerItem result = new GridViewOwnerItem(bankitemOwner);
+        private GridViewOwnerItem GetOwnerItem(BankItemOwner bankitemOwner, Dictionary<OwnerKey, GridViewOwnerItem> ownerIndex)
+        {
+            // Keyed lookup, so building costs grow with the number of items only, however many
+            // distinct owners there are.
+            OwnerKey key = new OwnerKey(bankitemOwner);
+            GridViewOwnerItem result;
+            if (ownerIndex.TryGetValue(key, out result))
+            {
+                return result;
+            }
+
+            result = new GridViewOwnerItem(bankitemOwner);
             // Adding through the BindingList raises a list change notification for bound grids.
             this.Add(result);
+            // The list alone decides the row order, the index is never enumerated.
+            ownerIndex.Add(key, result);
 
             return result;
         }
@@ -158,6 +164,38 @@
         }
 
         #endregion
+
+        #endregion
+
+        #region Nested types
+
+        // Lookup key for owner rows. It compares owners with their == operator and, unlike a bare
+        // owner, can stand for a missing owner, which a dictionary would refuse as a null key.
+        private struct OwnerKey : IEquatable<OwnerKey>
+        {
+            private readonly BankItemOwner _owner;
+
+            public OwnerKey(BankItemOwner owner)
+            {
+                this._owner = owner;
+            }
+
+            public bool Equals(OwnerKey other)
+            {
+                return this._owner == other._owner;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is OwnerKey && this.Equals((OwnerKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                // All missing owners share one hash code, so they end up in the same row.
+                return object.ReferenceEquals(this._owner, null) ? 0 : this._owner.GetHashCode();
+            }
+        }
 
         #endregion
 
